The text editor takes read-only editors out of the tab order, but it does this by resetting TabStop every time any of its properties changes. An editor that a form deliberately keeps out of the tab order is put back in as soon as something else changes, such as a MaxLength or CharacterCasing assignment, or a ReadOnly = false. Also, setting TabStop to true on a read-only editor brings it back into the tab order. Read-only editors should always be skipped, and an editable editor should keep the TabStop it was given.

Today `OnPropertiesChanged` calls the base and then writes `TabStop` from `Properties.ReadOnly` alone. A read-only editor gets false and any other editor gets true. The doc comment above it says this overwrites a `TabStop` of false set elsewhere. That is the weakness: the method has no idea what the caller wanted for `TabStop`, so it throws that choice away.

The method runs on far more than ReadOnly changes. Every forwarding property on this class writes into `Properties`: `PasswordChar`, `MaxLength`, `CharacterCasing` and `ReadOnly`. The repository item probably raises the change notification for each of those writes, and also when it finishes initialising. So suppose a form sets `TabStop = false` on an editable editor because it wants that field skipped. Any later `MaxLength = 50`, or a `ReadOnly = false` such as the one contact code makes on `txtContact1`, silently puts the editor back into the tab order. The same applies if the form only deliberately turns it into a tab stop in some code paths.

The opposite direction is also wrong. If code sets `TabStop = true` on an editor that is already read-only, nothing stops it. The read-only editor stays reachable by Tab until the next property change happens to reset it. The class promises that read-only editors are dropped from the tab order, and that promise only holds by accident.

One fix the code itself suggests is to touch `TabStop` only when `ReadOnly` actually flips. That could mean remembering the previous ReadOnly state and saving `TabStop` at the moment it turns true. It fixes the MaxLength case but is brittle about order. If a form sets ReadOnly first and `TabStop = false` afterwards, the saved value is the stale true, and a later `ReadOnly = false` restores the wrong thing. It also still lets `TabStop = true` slip through on a read-only editor. I prefer keeping the caller's request as its own piece of state and deriving the effective value from it each time.

So I keep `fRequestedTabStop`, initialised to true to match the default tab stop of a control. The effective value is `fRequestedTabStop && !Properties.ReadOnly`. A private helper, `ApplyTabStop`, computes that value and writes `TabStop` only when it differs. `OnPropertiesChanged` shrinks to the base call plus that helper.

The request has to be learned from ordinary assignments to `TabStop`. `TabStop` on a control is not virtual, so I cannot override the property. `OnTabStopChanged` is virtual, though, and it fires whenever the value really changes. I override it to record `TabStop` as the request, call the base so the event still reaches handlers, and then re-apply the rule.

The class also writes `TabStop` itself, and those writes must not be taken as requests. Otherwise the first time a read-only editor is forced to false, the request would become false for good. A second field, `fApplyingTabStop`, is raised around the helper's own assignment in a try/finally. `OnTabStopChanged` skips both recording and re-applying while it is set.

Consider `TabStop = true` on a read-only editor. The outer notification records true. The base event fires. Then `ApplyTabStop` sets false under the flag, and the nested notification only raises the event. Handlers therefore see a brief true and then false, which I accept as the price of keeping the rule.

Two example inputs show the difference. In the first, an editable editor gets `TabStop = false` and then `MaxLength = 50`. Today the `MaxLength` write ends in `TabStop = true`. With the new lines the request is false and the effective value is false, so nothing is written and the editor stays out of the tab order. In the second, a default editor gets `ReadOnly = true` and later `ReadOnly = false`. Today `TabStop` goes false and then true. With the new lines the request stays true, so it goes false and then true as well. The initialiser in the controls tests, `{ TabIndex = 1, ReadOnly = true }`, still yields an editor that is not a tab stop.

For edge cases, `fRequestedTabStop` is initialised with the field, and field initialisers run before the base constructor. So even a properties notification raised during base construction sees true rather than an unset value, just as the present code would. Setting ReadOnly through `Properties.ReadOnly` directly, rather than through the forwarding property, reaches the same `OnPropertiesChanged` path, so it behaves identically. The existing code already reads `Properties` from `OnPropertiesChanged`. I follow that assumption in the helper and do not add a special case for it.

Several comments become false and need mending. The summary on `OnPropertiesChanged` must stop claiming it overwrites a false `TabStop`. The file header should say that an editor becomes a tab stop again only as far as it was one before. The `ReadOnly` forwarding property deserves a short summary saying that clearing it restores the `TabStop` last set on the editor. Callers notice two differences: a `TabStop` they set is now kept, and `TabStop = true` no longer puts a read-only editor back into the tab order. The public names `ReadOnly`, `MaxLength`, `PasswordChar` and `CharacterCasing` keep their signatures and keep forwarding to `Properties` as before.

A test should pin down four things. First, `TabStop = false`, then `MaxLength = 50`, leaves `TabStop` false. Second, `TabStop = false`, then `ReadOnly = true`, then `ReadOnly = false`, leaves it false. Third, a read-only editor given `TabStop = true` still reports false, and becomes true once `ReadOnly` is cleared. Fourth, the existing case still holds: a default editor made read-only is skipped and becomes a tab stop again when made editable.

@@ -1,7 +1,7 @@
 /*
  * DevExpress text editor where Enter moves to the next control, entering it selects all text, and
- * a read-only editor is dropped from the tab order. The remaining properties forward to
- * Properties.
+ * a read-only editor is dropped from the tab order. Once editable again it returns to the TabStop
+ * last set on it. The remaining properties forward to Properties.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
     {
         private System.ComponentModel.Container components = null;
         private RepositoryItemTextEdit fProperties;
+        // TabStop the caller asked for; the effective value is false while the editor is read-only.
+        private bool fRequestedTabStop = true;
+        // Set while this class changes TabStop itself, so that change is not taken as a request.
+        private bool fApplyingTabStop;
 
         public RelateTextEdit()
         {
@@ -52,18 +56,27 @@
         }
 
         /// <summary>
-        /// Runs after Properties changes, including a ReadOnly set through the property below, so
-        /// TabStop follows it: read-only editors are skipped when tabbing and editable ones become
-        /// reachable again, overwriting a TabStop of false set elsewhere.
+        /// Runs after Properties changes, including a ReadOnly set through the property below. A
+        /// read-only editor is skipped when tabbing; once it is editable again it goes back to the
+        /// TabStop last set on it, so an editor deliberately kept out of the tab order stays out.
         /// </summary>
         protected override void OnPropertiesChanged()
         {
             base.OnPropertiesChanged();
+            ApplyTabStop();
+        }
 
-            if (Properties.ReadOnly)
-                TabStop = false;
-            else
-                TabStop = true;
+        /// <summary>
+        /// Records a TabStop set from outside as the wanted value and re-applies the read-only rule,
+        /// so TabStop = true on a read-only editor does not put it back in the tab order.
+        /// </summary>
+        protected override void OnTabStopChanged(System.EventArgs e)
+        {
+            if (!fApplyingTabStop)
+                fRequestedTabStop = TabStop;
+            base.OnTabStopChanged(e);
+            if (!fApplyingTabStop)
+                ApplyTabStop();
         }
 
         /// <summary>
@@ -75,6 +88,10 @@
             set { Properties.PasswordChar = value; }
         }
 
+        /// <summary>
+        /// Forwards to Properties.ReadOnly. While true the editor is left out of the tab order;
+        /// setting it back to false restores the TabStop last set on the editor.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -103,6 +120,27 @@
             set { Properties.CharacterCasing = value; }
         }
 
+        /// <summary>
+        /// Sets TabStop to the requested value, or to false while the editor is read-only, without
+        /// recording that assignment as a new request.
+        /// </summary>
+        private void ApplyTabStop()
+        {
+            bool effective = fRequestedTabStop && !Properties.ReadOnly;
+            if (TabStop == effective)
+                return;
+
+            fApplyingTabStop = true;
+            try
+            {
+                TabStop = effective;
+            }
+            finally
+            {
+                fApplyingTabStop = false;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
